Many TXT novels open with a table of contents that lists every chapter heading before the real text starts. Today each of those heading lines becomes a chapter of its own with an empty body. The split preview shows every chapter twice, and an import saves the empty ones to the library. The import should offer an opt-in setting that drops chapters whose body is empty. It should also report how many were dropped so the dialog can say so. With the setting off, a split must give exactly what it gives today.

`SplitText` walks the text line by line. Every line the regex matches first flushes the chapter collected so far and then starts a new one titled with that line. `Flush` keeps a chapter when `hasMatch || body.Length > 0`. The preface before the first heading is therefore kept only if it has text, but any chapter after a heading is kept even when nothing stands between it and the next heading. Two headings in a row, which is exactly what a table of contents looks like, produce a chapter with an empty body and a `WordCount` of 0. `SplitChapterAsync` copies the list into `SplitChapters` as is. `ImportLocalBookAsync` maps every entry into a `Chapter`, so the empty ones end up in the library too.

Take the text "第一章\n第二章\n第一章\nabc\n第二章\ndef" with the book title "Book" and the default pattern. The first line flushes an empty preface, which is not kept because `hasMatch` is still false. The second and third lines each flush an empty chapter, giving ("第一章", 0) and ("第二章", 0). Then come ("第一章", 3) and, at the end, ("第二章", 3). That is four chapters where the book has two.

I don't want to change the default, because the empty-chapter behaviour is what callers get today. A text whose author really left a heading with no body would lose it silently. So I add a view-model setting, `IsSkipEmptyChapters`, which starts off false and follows the same `RaiseAndSetIfChanged` pattern as `IsSpliting` and `IsSplitEmptyShown`. The split dialog can bind to it. The setting is read when a split starts, so toggling it takes effect on the next split. Re-running the split when the setting flips would mean wiring in the constructor of the other partial file, and the dialog already re-runs `SplitChapterCommand` when the pattern changes. The setting is kept across imports like a preference and is not reset with the chapters.

I could filter out empty chapters after `SplitText` returns, in `SplitChapterAsync`. That would also drop a preface or a chapter with a body that trims to nothing, which is the same thing, but it would lose the knowledge of whether a match had happened at all. The condition already lives in `Flush`, which knows `hasMatch`, so the decision belongs there. The new condition is `body.Length > 0 || (hasMatch && !skipEmpty)`. With `skipEmpty` false this is logically the same as today's `hasMatch || body.Length > 0`, so the default path cannot change. With `skipEmpty` true, only chapters with a body survive. An empty preface is still never counted as skipped, because it was never a chapter. The `else if (hasMatch)` branch counts only headings that were dropped.

The count is worth surfacing, because a user who switches the setting on and sees fewer chapters should be told why. `SplitText` is private and static, so I change it to return a tuple of the list and the count, and `SplitChapterAsync` deconstructs the awaited result. The new `SkippedChapterCount` property is set next to `IsSplitEmptyShown` after each split. `ImportLocalBookAsync` resets it to 0 where it clears `SplitChapters`, so a fresh import does not show the previous book's number. Its setter is private, since only the split writes it.

There are edge cases. When nothing matches, the result stays an empty list and the count is 0. The counter can only grow after a match, and the final return still returns nothing without a match. When every heading is empty, nothing stands before the first one and skipping is on, `hasMatch` is true but the list is empty. `IsSplitEmptyShown` then turns true, so the dialog shows its empty notice, and the import returns without saving because `SplitChapters.Count == 0`. That matches the documented rule that a text split into no chapters is not saved. The doc comment on `SplitText` has to mention the new parameter.

With the setting on, the example above gives ("第一章", 3) and ("第二章", 3), and `SkippedChapterCount` is 2. With it off, it gives the same four chapters as now and a count of 0.

A test should pin down several things. Running `SplitChapterCommand.Execute(null)` on a text with a table of contents must give the duplicated, empty chapters with the setting off and only the chapters with bodies with it on, along with the skipped count. A text with no headings must still leave `SplitChapters` empty whether the setting is on or off. Existing tests that read `(Title, WordCount)` pairs keep passing because the default is off.

@@ -25,6 +25,8 @@
 
         private bool _isSpliting;
         private bool _isSplitEmptyShown;
+        private bool _isSkipEmptyChapters;
+        private int _skippedChapterCount;
         private string _localBookTitle;
         private string _localBookText;
 
@@ -43,6 +45,25 @@
         {
             get => _isSplitEmptyShown;
             set => this.RaiseAndSetIfChanged(ref _isSplitEmptyShown, value);
+        }
+
+        /// <summary>
+        /// Whether a split drops chapters whose body is empty, such as the entries of a table of contents at the start
+        /// of the text. Off by default; takes effect on the next split.
+        /// </summary>
+        public bool IsSkipEmptyChapters
+        {
+            get => _isSkipEmptyChapters;
+            set => this.RaiseAndSetIfChanged(ref _isSkipEmptyChapters, value);
+        }
+
+        /// <summary>
+        /// How many empty chapters the last split dropped; 0 when <see cref="IsSkipEmptyChapters"/> is off.
+        /// </summary>
+        public int SkippedChapterCount
+        {
+            get => _skippedChapterCount;
+            private set => this.RaiseAndSetIfChanged(ref _skippedChapterCount, value);
         }
 
         /// <summary>
@@ -78,6 +99,7 @@
                     _localBookText = Encoding.GetEncoding("GB18030").GetString(bytes);
                 }
                 SplitChapters.Clear();
+                SkippedChapterCount = 0;
                 IsShowException = false;
                 if (!await Services.App.ShowDialogAsync(DialogType.TxtSplit) || SplitChapters.Count == 0)
                     return;
@@ -118,30 +140,36 @@
             IsSpliting = true;
             var text = _localBookText ?? string.Empty;
             var title = _localBookTitle;
-            var chapters = await Task.Run(() => SplitText(text, regex, title));
+            var skipEmpty = IsSkipEmptyChapters;
+            var (chapters, skipped) = await Task.Run(() => SplitText(text, regex, title, skipEmpty));
             SplitChapters.Clear();
             foreach (var chapter in chapters)
                 SplitChapters.Add(chapter);
+            SkippedChapterCount = skipped;
             IsSplitEmptyShown = chapters.Count == 0;
             IsSpliting = false;
         }
 
         /// <summary>
         /// Each matching line starts a chapter that runs to the next one; text before the first is a chapter titled
-        /// with the book's title. Nothing when no line matches.
+        /// with the book's title. Nothing when no line matches. With <paramref name="skipEmpty"/>, chapters with an
+        /// empty body are dropped and counted in the returned skipped count.
         /// </summary>
-        private static List<SplitChapter> SplitText(string text, Regex regex, string bookTitle)
+        private static (List<SplitChapter> Chapters, int Skipped) SplitText(string text, Regex regex, string bookTitle, bool skipEmpty)
         {
             var chapters = new List<SplitChapter>();
             var title = bookTitle;
             var content = new StringBuilder();
             var hasMatch = false;
+            var skipped = 0;
 
             void Flush()
             {
                 var body = content.ToString().Trim();
-                if (hasMatch || body.Length > 0)
+                if (body.Length > 0 || (hasMatch && !skipEmpty))
                     chapters.Add(new SplitChapter { Title = title, Content = body, WordCount = body.Count(c => !char.IsWhiteSpace(c)) });
+                else if (hasMatch)
+                    skipped++;
                 content.Clear();
             }
 
@@ -160,7 +188,7 @@
             }
 
             Flush();
-            return hasMatch ? chapters : new List<SplitChapter>();
+            return hasMatch ? (chapters, skipped) : (new List<SplitChapter>(), 0);
         }
     }
 }
